Picking a coordinate swaps tops, bottoms and shoes but ignores which other parts those items hide. If the outfit being taken off had hidden the hair or face, the avatar stays without it. A new outfit that should hide them does not. Coordinates should follow the same visibility rules as changing a single part, even if that changes hair or face. Coordinates with an empty clothing slot must still apply.

SetCoordinate writes the coordinate's clothing and accessory ids straight into the wrapper and saveData. Its own comment says that hair and face are kept and that SetUpParts is not run. That is the cause: clothing can hide other parts, and the step that settles this when a single part changes is skipped here. Whatever the outgoing clothes did to hair or face therefore outlives them, and whatever the incoming clothes demand is never applied.

Suppose the worn tops are item 700, which hides hair, so saveData holds the hidden marker for hair. The user picks a coordinate with tops 810, bottoms 820 and shoes 830, none of which hides anything. At present tops becomes 810 and hair stays hidden, so the preview is bald and a save would probably keep it that way. With the new lines, ResolutionSamePartsChange(700) puts the hair back to the gender's default before 810 is written. In the other direction, if 810 hides hair, DeactivePartsByViewMaster(810) now hides it, where today the old hair would stay under the costume.

Calling SetUpParts once per slot looks simpler, but it interleaves its steps. If the worn bottoms and the incoming tops both hide hair, handling tops first hides the hair, and handling bottoms next restores it. So I finish each step for all three items before starting the next: restore for the outgoing, resolve conflicts for the incoming, then hide for the incoming. The worn ids have to be copied beforehand, because restoring one part can rewrite another id in saveData. All of this runs before the coordinate's own assignments, so its tops, bottoms and shoes ids still have the last word, exactly as they are written today.

A coordinate may well leave a slot empty, for instance a dress with bottoms id 0. The parts lookup probably yields null for such an id, and ResolutionCombinationParts copies that into checkParts for its category check, which would most likely fail on it once a worn part has a view record. An item that does not exist cannot conflict with anything, so returning early when checkParts is null is correct, and it also helps any other caller that passes an unknown id. The other two helpers probably tolerate a missing record already, which still has to be checked.

One visible consequence is that restored hair is the default, not the hair worn before the costume, since only the current ids are stored. That matches how a single part change probably behaves. The comment claiming hair and face are always kept has to change with this. Tests should pin down hair returning after a hiding outfit, hair being hidden by a hiding coordinate, both at once through different slots, picking the same coordinate twice, and a coordinate with bottoms id 0 ending with the record's ids in saveData.

@@ -948,6 +948,12 @@
 			// below for each worn part; capturing that variable would read the later records
 			// instead.
 			var checkParts = partsMasterRecord;
+			// An id without a master record (e.g. an empty slot of a coordinate) conflicts with
+			// nothing, so the worn parts are kept.
+			if (checkParts == null)
+			{
+				return;
+			}
 
 			CheckCombination resolution = (viewPartsRecord) =>
 			{
@@ -1074,8 +1080,31 @@
 				// パーツ仮配置状態(デフォルトアバターがはみ出さないため)
 				wrapper.SetRendererEnabled(false);
 
-				// Hair and face are kept; only clothing and accessory ids come from the coordinate
-				// record, and SetUpParts is not run for them.
+				// Clothing and accessory ids come from the coordinate record; hair and face change
+				// only where the worn or the new clothing affects them. The worn ids are copied
+				// first because the calls below rewrite saveData.
+				int[] wearingPartsIds = { saveData.mstAvatarPartsTopsId, saveData.mstAvatarPartsBottomsId, saveData.mstAvatarPartsShoesId };
+				int[] setUpPartsIds = { coordinateRecord.mst_avatar_parts_tops_id, coordinateRecord.mst_avatar_parts_bottoms_id, coordinateRecord.mst_avatar_parts_shoes_id };
+
+				// Same steps as SetUpParts, but each one is finished for all items before the next,
+				// so restoring for an outgoing item cannot undo what an incoming item hides.
+				// 被り部分の解消
+				foreach (int wearingPartsId in wearingPartsIds)
+				{
+					ResolutionSamePartsChange(wearingPartsId);
+				}
+				// 不可パーツの解消
+				foreach (int setUpPartsId in setUpPartsIds)
+				{
+					ResolutionCombinationParts(setUpPartsId);
+				}
+				// 強制パーツの解消
+				foreach (int setUpPartsId in setUpPartsIds)
+				{
+					DeactivePartsByViewMaster(setUpPartsId);
+				}
+
+				// Written last, so the clothing ids of the coordinate record always win.
 				wrapper.SetTopsPartsFileNameByMasterDataId(coordinateRecord.mst_avatar_parts_tops_id);
 				saveData.mstAvatarPartsTopsId = coordinateRecord.mst_avatar_parts_tops_id;
 
